On the blueprint screen, the next and previous buttons stop at the ends of the blueprint list. At the last blueprint, "next" does nothing, and at the first, "previous" does nothing. With many blueprints, getting back to the start means clicking all the way through. I'd like an opt-in setting, editable per screen in the inspector, that makes navigation cycle around the list. Existing screens should keep their current behaviour.

Today `ChangeCurrentBlueprintIndex` adds `delta` to the result of `blueprints.IndexOf(currentBlueprint)`. It returns early when the sum is below 0 or at or above `blueprints.Count`. The list is therefore a dead end in both directions. With three blueprints and the current one at index 2, a delta of +1 gives 3, which is out of range, so nothing happens. At index 0, a delta of -1 gives -1, which is also ignored. The comment in the method even states that the list does not wrap. That is a deliberate limit, not a bug, so I add an option rather than changing the default.

The option is a serialized bool, `wrapBlueprintNavigation`, defaulting to false and carrying a tooltip. This matches how the screen is already configured through `[SerializeField]` fields, and it keeps every existing scene behaving exactly as it does now. I considered making wrapping unconditional. That would silently change the feel of the screen for anyone who relies on the buttons stopping at the ends. A separate pair of "first" and "last" buttons would need new scene wiring for the same goal.

When wrapping is on, the new index is computed as ((current + delta) % count + count) % count. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1; adding the count and taking the remainder again gives 2. With three blueprints at index 2 and +1, the result is 0, the first blueprint. At index 0 with -1, the result is 2, the last. The non-wrapping branch keeps the old sum and the old range check unchanged.

Several edge cases matter. An empty list must not reach the modulo, because that would divide by zero. I therefore return early when the count is 0; the old code also loaded nothing in that case. The present code notes that a current blueprint missing from the list gives -1. Under wrapping, the plain formula would send "previous" to count - 2, which is odd. So when the index is negative, I send +1 to index 0 and -1 to the last index. With a single blueprint and wrapping on, the new index equals the current one. I skip the reload there so the display is not rebuilt for nothing. In the non-wrapping branch that equality cannot occur, because the buttons only pass 1 and -1. The null check on `currentBlueprint` stays first, as before.

A test should pin down several cases. With wrapping off, moving from the last index forward and from index 0 backward loads nothing. With wrapping on, those moves load index 0 and the last index respectively. An empty list loads nothing in either mode. A single blueprint is not reloaded. A blueprint missing from the list steps to the first or last entry depending on direction. The method comment about not wrapping has to be rewritten to describe both modes.

@@ -30,6 +30,8 @@
 		[SerializeField] private StatBar rateOfFireStatBar;
 		[SerializeField] private StatBar precisionStatBar;
 		[SerializeField] private Transform botContainerTfm;
+		[Tooltip("When enabled, the next and previous buttons cycle from the last blueprint back to the first and vice versa.")]
+		[SerializeField] private bool wrapBlueprintNavigation = false;
 
 		private WeaponBlueprintModuleGroup weaponModuleGroup;
 		private LocomotionBlueprintModuleGroup locomotionModuleGroup;
@@ -204,14 +206,33 @@
 				return;
 
 			List<Blueprint> blueprints = GladiabotsGame.Instance.GetBlueprints();
+			int blueprintCount = blueprints.Count;
+			if (blueprintCount == 0)
+				return;
 
 			// Example: with three blueprints and the current one at index 2, a delta of +1 gives
-			// 3, which is out of range, so nothing loads and the list does not wrap. If the
-			// current blueprint is not in the list, IndexOf gives -1, so +1 loads index 0.
+			// 3. Without wrapping that is out of range, so nothing loads; with wrapping it loads
+			// index 0. If the current blueprint is not in the list, IndexOf gives -1, so +1 loads
+			// index 0, and with wrapping -1 loads the last index.
 			int currentBlueprintIndex = blueprints.IndexOf(currentBlueprint);
 
-			int newBlueprintIndex = currentBlueprintIndex + delta;
-			if (newBlueprintIndex < 0 || newBlueprintIndex >= blueprints.Count)
+			int newBlueprintIndex;
+			if (wrapBlueprintNavigation)
+			{
+				if (currentBlueprintIndex < 0)
+					newBlueprintIndex = delta > 0 ? 0 : blueprintCount - 1;
+				else
+					newBlueprintIndex = ((currentBlueprintIndex + delta) % blueprintCount + blueprintCount) % blueprintCount;
+			}
+			else
+			{
+				newBlueprintIndex = currentBlueprintIndex + delta;
+				if (newBlueprintIndex < 0 || newBlueprintIndex >= blueprintCount)
+					return;
+			}
+
+			// With a single blueprint and wrapping, the step lands on the current one again.
+			if (newBlueprintIndex == currentBlueprintIndex)
 				return;
 
 			LoadBlueprint(blueprints[newBlueprintIndex]);
